Several of our annotations record a judgement but give the author nowhere to say why. Someone who marks text as not needing localization, bans equality operators on a type, demands a base type, or declares a method pure or a delegate parameter instantly handled can only leave a loose comment, which tools and reflection cannot read. Let LocalizationRequired, CannotApplyEqualityOperator, BaseTypeRequired, InstantHandle and Pure each accept an optional justification text as their last argument, readable afterwards through a read-only Justification property that is null when none was given. Every existing use must keep compiling and keep its meaning.

These attributes carry no behaviour; all they can do is hold what the author wrote so that an analysis tool or a reflection reader can pick it up later. Judged by that job, five of them fall short. CannotApplyEqualityOperatorAttribute, InstantHandleAttribute and PureAttribute have empty bodies, so they hold nothing beyond their presence. LocalizationRequiredAttribute holds only Required, and BaseTypeRequiredAttribute holds only BaseType.

All five state a decision somebody made. Opting a member out of localization, forbidding equality operators on a type, or promising that a delegate is consumed before the call returns is a claim a later reader may want to question. The reason behind it is exactly what gets lost, because an ordinary source comment does not reach metadata. The cause is simply that no constructor takes such a text and no property exposes one.

Two examples show the gap. Today [LocalizationRequired(false, "log text only")] does not compile, because there is no constructor with a second argument. Afterwards it builds an instance whose Required is false and whose Justification is "log text only". Likewise [Pure("computes from arguments only")] is rejected today, since the empty class has only its implicit parameterless constructor; afterwards it compiles and the string reads back unchanged. A plain [Pure] compiles in both cases, and afterwards its Justification is null.

The shape that fits is an extra constructor plus a property with a private setter. The visible properties Required, BaseType and Comment all use a private setter, so the value is fixed once the constructor has run. Making Justification publicly settable would allow the named form Justification = "..." at the point of use, but it would also introduce a value that outside code can change after construction, which goes against how these neighbours behave. I prefer to keep the one pattern.

I also considered a single constructor with an optional parameter, for example a justification defaulting to null. It reads shorter, but it replaces the parameterless constructor in metadata instead of adding to it. An assembly compiled against the present version refers to the parameterless constructor, and reading its attributes would then fail until it is rebuilt. Separate overloads avoid that: the old signatures stay in place and the new ones sit beside them.

A consequence in the three empty classes is that declaring any constructor takes away the implicit parameterless one. So CannotApplyEqualityOperatorAttribute, InstantHandleAttribute and PureAttribute each need an explicit empty constructor, otherwise every bare use would stop compiling. This is the one place where a careless version of the feature would break callers, and it deserves care even though the added constructor does nothing.

For the two classes that already take an argument, the new overload chains to the existing constructor through this(required) and this(baseType), then stores the text. That leaves Required = required and BaseType = baseType as the only assignments to those properties, so the longer form cannot drift from the shorter one. The justification comes last, which keeps the meaningful argument first and leaves calls with a single argument binding as they do now. I do not add a string-only constructor to LocalizationRequiredAttribute: a lone string would leave it to the reader to remember which value of Required it implies, and someone with a reason can state the flag too.

A common base class holding Justification would save some repetition. I decide against it because the classes shown here are sealed and derive directly from Attribute, and inserting a type between them would change their hierarchy for the sake of one string. Repeating a small property is cheaper to read. Justification gets CanBeNull, since null is the normal state whenever the shorter constructors are used. The text is stored exactly as given, with no trimming and no rejection of an empty string; a marker that throws when its metadata is read would be worse than one with a poor explanation.

For callers the visible difference is one additional constructor and one additional property on each of the five types, nothing more. Code that reflects over an attribute class and expects exactly one constructor would notice the second, but that is an unusual assumption and probably nobody makes it. Tools that recognise the attributes by name should carry on, and those that ignore the text lose nothing. The AttributeUsage declarations stay as they are, so the marks remain legal in the same places.

A test should pin down both halves through reflection. For each of the five, decorate a sample target with the old form and check that Justification is null, then with the new form and check that the string comes back verbatim. For LocalizationRequiredAttribute it should also confirm that Required is false when false is passed with a text, and true when true is. For BaseTypeRequiredAttribute it should confirm that BaseType is the type passed, in the one-argument and the two-argument form alike. The bare uses of the three formerly empty classes matter most, because compiling them is what proves the explicit parameterless constructors are there.

@@ -79,11 +79,34 @@
             Required = required;
         }
 
+        /// <summary>
+        /// Records why the choice was made, which matters most when opting out with false.
+        /// </summary>
+        public LocalizationRequiredAttribute(bool required, string justification) : this(required)
+        {
+            Justification = justification;
+        }
+
         public bool Required { get; private set; }
+
+        [CanBeNull] public string Justification { get; private set; }
     }
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface)]
     public sealed class CannotApplyEqualityOperatorAttribute : Attribute
     {
+        public CannotApplyEqualityOperatorAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Records why the operators are unsuitable; a bare use leaves Justification null.
+        /// </summary>
+        public CannotApplyEqualityOperatorAttribute(string justification)
+        {
+            Justification = justification;
+        }
+
+        [CanBeNull] public string Justification { get; private set; }
     }
     /// <summary>
     /// The BaseTypeRequired applied here resolves to this same class, so the class is marked by
@@ -97,7 +120,17 @@
             BaseType = baseType;
         }
 
+        /// <summary>
+        /// Records why the base type is demanded; the shorter form leaves Justification null.
+        /// </summary>
+        public BaseTypeRequiredAttribute(Type baseType, string justification) : this(baseType)
+        {
+            Justification = justification;
+        }
+
         public Type BaseType { get; private set; }
+
+        [CanBeNull] public string Justification { get; private set; }
     }
     /// <summary>
     /// Marks types carrying PublicAPI, together with their members, as used even when no reference
@@ -124,10 +157,36 @@
     [System.AttributeUsage(System.AttributeTargets.Parameter)]
     public sealed class InstantHandleAttribute : Attribute
     {
+        public InstantHandleAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Records why the parameter counts as instantly handled; a bare use leaves it null.
+        /// </summary>
+        public InstantHandleAttribute(string justification)
+        {
+            Justification = justification;
+        }
+
+        [CanBeNull] public string Justification { get; private set; }
     }
     [System.AttributeUsage(System.AttributeTargets.Method)]
     public sealed class PureAttribute : Attribute
     {
+        public PureAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Records why the method counts as pure; a bare use leaves Justification null.
+        /// </summary>
+        public PureAttribute(string justification)
+        {
+            Justification = justification;
+        }
+
+        [CanBeNull] public string Justification { get; private set; }
     }
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class MustUseReturnValueAttribute : Attribute
